Clearing out the old manager gives up too early. If one old manager process cannot be killed, or has just exited by itself, the remaining ones keep running. If the first old executable cannot be deleted, the second is never tried. Each should be attempted regardless. Real failures should still be logged and reported as false, but a process that has already exited should not count as one.

KillOldManager walks the processes named QPackageManager or BRIVETORManager and calls Kill on each inside a single try that surrounds the whole loop. The first exception therefore leaves the loop, is logged, and turns the result into false while later matches are never touched. CleanOldBRIVETORManager has the same shape: both deletes share one try, so an exception from the BRIVETORManager delete jumps past the QPackageManager lookup and delete. In both methods the cause is that failure is handled for the whole batch when it belongs to a single item.

The process list is a snapshot, so a process can end between being listed and being killed. Kill may then throw InvalidOperationException, depending on the runtime. That is not a failure for this method, because the process is gone, which is what was wanted. I catch that type separately and carry on without logging or changing the result. Anything else, such as a Win32Exception for denied access, is logged under the same "KillOldManager" text and remembered, so the method still returns false at the end. Checking HasExited before Kill looks simpler, but the process could still exit between the check and the call.

Take three matching processes where the second has just exited and Kill throws. Today the first is killed, the third keeps running and the result is false. With the change the first and third are killed and the result is true. If the second is instead refused with access denied, today's outcome is the same as before: the third survives and the result is false. Afterwards the third is killed, one exception is logged, and the result is still false. For the executables, suppose both paths are found and the BRIVETORManager one is locked. Today both files remain and the result is false; afterwards only the locked one remains, and the result is still false.

I keep the outer try in both methods, since listing the processes or looking up an installation path can throw too, and that should still be logged and give false. A lookup that throws for the first executable still ends the method; I leave that alone because the second lookup goes through the same helper and would probably fail the same way. The summary on KillOldManager says the first failure stops the loop, so it has to be reworded. It also says the current process is included if it has either name, and that stays true. Anyone calling these methods can now see several logged exceptions from one KillOldManager call instead of at most one.

A test should pin down that a refused kill does not spare later processes and still gives false, that an already exited process alone gives true, and that a locked first executable does not prevent the second from being deleted. Process.GetProcesses and Kill are called directly, so the kill cases probably need real short-lived processes; the delete case only needs a file held open.

@@ -350,15 +350,29 @@
 
         /// <summary>
         /// Kills every QPackageManager or BRIVETORManager process, the current one included if it has
-        /// either name; the first failure stops the loop and returns false.
+        /// either name; a failed kill is logged and makes the result false, but the rest are still
+        /// tried.
         /// </summary>
         public static bool KillOldManager()
         {
+            bool killedAll = true;
             try
             {
                 foreach (var clsProcess in Process.GetProcesses().Where(pr => pr.ProcessName == QPACKAGEMANAGER || pr.ProcessName == QIKMANAGER))
                 {
-                    clsProcess.Kill();
+                    try
+                    {
+                        clsProcess.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // Already exited since the processes were listed; nothing left to kill.
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Log(ex, "KillOldManager");
+                        killedAll = false;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -367,7 +381,7 @@
                 return false;
             }
 
-            return true;
+            return killedAll;
 
         }
         public static bool CleanLimeRoot()
@@ -466,14 +480,23 @@
         public static bool CleanOldBRIVETORManager()
         {
             //only do this when we are processing code from MSIX BRIVETORPackageManager location!!
+            bool deletedAll = true;
             try
             {
                 string BRIVETORLocation = Util.GetBRIVETORExeInstallationPath(QIKMANAGER + ".exe", false);
                 if (BRIVETORLocation != null)
                 {
-                    // If this delete throws, the QPackageManager executable below is not
+                    // If this delete throws, the QPackageManager executable below is still
                     // attempted.
-                    System.IO.File.Delete(BRIVETORLocation);
+                    try
+                    {
+                        System.IO.File.Delete(BRIVETORLocation);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Log(ex, "CleanOldBRIVETORManager");
+                        deletedAll = false;
+                    }
                 }
 
                 BRIVETORLocation = Util.GetBRIVETORExeInstallationPath(QPACKAGEMANAGER + ".exe", false);
@@ -488,7 +511,7 @@
                 return false;
             }
 
-            return true;
+            return deletedAll;
         }
 
         private static List<string> GetUninstallPackageFiles(string path)
